The firmware version of a Modbus device is only available as plain text, so a screen that wants to offer something from a certain firmware onwards has to compare strings, and as text "1.10" sorts before "1.9". Let the device entry itself answer whether its firmware has at least a given version, comparing number by number and treating "1.2" and "1.2.0" as equal. When the version has not been read, was reported as "N/A" or is not purely numeric, the answer must be "unknown", not "older". A malformed minimum should be rejected. Existing values stay as they are.

Today fwVersion is an auto-property of type string, and GetParse fills it straight from the second comma field of the reply. Nothing next to it gives that text an order. Anyone who needs to know whether a device is new enough has to work with the raw string, and the obvious tools for that give wrong answers without any sign of trouble.

With a device on "1.10" and a needed minimum of "1.9", an ordinal string comparison looks at the third character, finds '1' below '9', and concludes that the device is older. It is in fact newer. The same comparison is right for "1.2" against "1.9", so the mistake only shows once a component reaches two digits, which makes it easy to miss.

The second trap is the missing version. Before any reply arrives the property is null, and a reply with "N/A" in that field stores an empty string. Both sort below every real version, so a plain comparison calls the device outdated when nothing is known about it. A screen may well want to treat these two situations differently, for example by hiding an option in one and asking for a fresh read in the other. That is why I want a nullable bool and not a plain one: true, false, and null for unknown.

The entry is the right home for this, because it already decides how "N/A" is stored, and the rule for unknown belongs next to that decision. The entries are held in a BindingList in the configuration class, so they are probably bound to a grid. An extra public property could turn up there as a column, so I prefer a method, IsFwAtLeast, that takes the minimum as text. It carries no CommandId attribute, so it should not be taken for a device command; I assume command discovery goes by that attribute, and that is worth a quick check.

System.Version looks tempting, but it does not fit well. It refuses a single number such as "3", and it ranks "1.2" below "1.2.0" because an absent component counts as less than zero. I would rather split on dots, parse each part as an integer and read absent trailing parts as 0. With that, "1.10" against "1.9" compares 1 with 1 and then 10 with 9, and gives true. "1.2" against "1.2.0" runs through three equal pairs and gives true, while "1.2" against "1.2.1" gives false.

The parsing should be strict: digits only, invariant culture, no signs and no spaces. If a device reports something like "1.2b", I do not know how the suffix ranks, and guessing would bring back the kind of silent error I am trying to remove, so the answer is null. The empty string falls out of the same rule, since splitting it yields one empty part that is not a number. A component too large for an int also ends up as unknown. Should some devices turn out to use a prefix or suffix, the helper is the one place to teach about it.

The minimum is a different matter. It comes from the calling code and not from a device, so a null or malformed value there is a programming mistake. Returning null for it would look exactly like a device with no known version and hide the mistake, so I throw an ArgumentException. I check the minimum before looking at the device's version, so the error appears even when no version has been read yet.

I considered parsing once, when the reply comes in, and keeping the numbers beside the string. But fwVersion has a public setter, so the two could drift apart unless the property gained a backing field and more logic. A version is a handful of characters, and working the numbers out on each call is cheap and always matches the current text. The property, the "N/A" handling and the query all keep their behaviour; only comments near them change, to point to the comparison and to explain what the empty string means for it.

Tests should pin "1.10" against "1.9" as true, "1.9" against "1.10" as false, and "1.2" against "1.2.0" as true in both directions. A fresh entry, one parsed from "x,N/A,N/A" and one with "1.2b" should each give null for a minimum of "1.0". Parsing "x,1.2,N/A" and asking for "1.2" should give true, which covers the path from reply to answer. Finally, a null, empty or "1." minimum should throw, also on an entry that has no version.

@@ -2,7 +2,8 @@
  * Holds the Modbus settings of one device: its address, firmware version, serial number and an id
  * taken from a status reply. VersionCmd returns the query text for GET. On GetParse it reads the
  * firmware version and serial number from the comma-separated reply and leaves both fields
- * unchanged for SET and other actions.
+ * unchanged for SET and other actions. IsFwAtLeast tells whether the firmware version that was read
+ * reaches a given minimum.
  */
 using GSMConf.Domain;
 using GSMConf.Domain.Command;
@@ -20,6 +21,8 @@
         [System.ComponentModel.DefaultValueAttribute("FF")]
         public string addr { get; set; }
 
+        // Null until a version is read. Compare it with IsFwAtLeast and not as text, because as
+        // text "1.10" sorts before "1.9".
         public string fwVersion { get; set; }
 
         public string serial { get; set; }
@@ -44,6 +47,7 @@
                             break;
                         }
 
+                        // "N/A" is stored as "", which IsFwAtLeast treats as an unknown version.
                         this.fwVersion = parts[1] == "N/A" ? "" : parts[1];
                         this.serial = parts[2] == "N/A" ? "" : parts[2];
                     }
@@ -55,6 +59,37 @@
 
             return null;
         }
+
+        // Compares fwVersion with minVersion number by number; missing trailing numbers count as 0,
+        // so "1.2" equals "1.2.0". Returns null when fwVersion is missing or is not made of numbers
+        // separated by dots, so that an unknown version is not mistaken for an old one.
+        public bool? IsFwAtLeast(string minVersion)
+        {
+            var min = ParseFwVersion(minVersion);
+            if (min is null)
+            {
+                throw new ArgumentException("Expected numbers separated by dots, for example 1.2", nameof(minVersion));
+            }
+
+            var current = ParseFwVersion(this.fwVersion);
+            if (current is null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(current.Length, min.Length); i++)
+            {
+                int have = i < current.Length ? current[i] : 0;
+                int need = i < min.Length ? min[i] : 0;
+                if (have != need)
+                {
+                    return have > need;
+                }
+            }
+
+            return true;
+        }
+
         [CommandId("MODBUSIDCONTROL<id>", StatusCmd = true)]
         [System.ComponentModel.DefaultValueAttribute("FF")]
         public string id
@@ -79,5 +114,26 @@
             }
         }
         public string nmb { get; set; }
+
+        // Returns the numbers of a dotted version, or null when any part is not a plain number.
+        private static int[] ParseFwVersion(string version)
+        {
+            if (version is null)
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
